Inventory screens fold a bag into one cell per item type, but talismans carry their own charges per map ID, and the item card prices them by those charges. When two talismans of one type have different charges they land in the same cell. The cell then opens only its newest talisman, so the player can never see or price the others. Talismans with different charges should get separate cells, and each cell should tell its charges. A cell's card should then be right for every item in that cell. Items without charges must fold exactly as they do today.

Today `ItemCells.Fold` walks the bag IDs and resolves each one to a type through `map.ItemTypes`, falling back to the ID itself. It then looks for an existing cell whose type matches ignoring case. The result is one `ItemCell` per type, and `ItemCell.Top` is the last ID added, which is the one dialogs and the card show. `ItemCards.For` takes an item ID, resolves the type the same way, and then looks the charges up separately in `c.Map.TalismanCharges` under the map ID. Its comment spells out why: charges are per ID, so two talismans of one type can price differently.

Those two parts of the file disagree. The card knows charges are per item, but the fold does not. Say a bag holds t1, t2 and t3, all of type "tal01", with charges 3, 1 and 3. Today that gives a single cell with Ids [t1, t2, t3], a count of 3, and Top t3. Screens open the card for Top, so the card shows a talisman with 3 charges and prices it that way. t2, with 1 charge, is in the count but can never be opened or priced. It is also unreachable for any dialog that acts on a cell's Top, so it hides behind its sibling.

What I want is for the fold key to match how the card actually differs. That key is the type, compared ignoring case as today, plus the charges compared exactly. For the same bag the new fold gives two cells in first-seen order: ("tal01", [t1, t3], charges 3) and ("tal01", [t2], charges 1). Their Tops are t3 and t2, and each card is right for every item in its cell. Items with no charges have null on both sides, and null equals null, so ordinary items fold exactly as before: same cells, same order, same Top.

To keep the card and the fold from drifting apart again, both should derive type and charges from one place. I plan a public `ItemCells.Key(itemId, map)` that returns the pair. It resolves the type with the same fallback the file already uses three times and reads the charges from `TalismanCharges`. `ItemCards.For` will deconstruct it instead of doing its own two lookups, and `Fold` will call it per ID. `ItemCells.Icon` also resolves ID to type with the same expression, so it will read `.Type` from the key. That leaves a single definition of how a map ID maps to what it looks like and what it costs. The charges comment moves into the helper, where it still holds.

I could also have split cells only inside `Fold` and left `ItemCards.For` alone. But then two copies of the charge lookup would have to agree forever. The whole bug is the card and the fold disagreeing, so sharing the lookup is the point.

The cell should also carry its charges, so a screen can tell two same-type cells apart without going back to the map. I considered adding a third positional parameter to the `ItemCell` record with a default. That changes the generated `Deconstruct` from two outs to three, and any caller deconstructing a cell as (type, ids) would stop compiling. An init-only `Charges` property avoids that. Every existing `new ItemCell(type, ids)` and every read of `Type`, `Ids` and `Top` keeps working, and `Fold` sets the property with an object initializer. Record equality will now include `Charges`, which is right, because two cells with different charges are different cells.

I am not changing the card text in `ItemCells.Card`. It still fills X005TA0323 with the cell's count. Putting the charges into that string would need a text key I have no grounds to pick, and the task is about which items share a cell, not about the wording. The icon frame also stays per type. Two talisman cells of one type will look alike in the list, but opening each now shows its own charges and price, which fixes the real loss.

Edge cases. An ID missing from `ItemTypes` is still its own type, and if it is also missing from `TalismanCharges` it has null charges, the same as before. An ID with charges but an unknown type folds by the raw ID and those charges. Case folding still keeps the first spelling seen, but now per (type, charges) key. So "Tal01" with 3 charges and "tal01" with 1 give two cells, each keeping its own spelling. Every cell is still created holding one ID, so `Top` still never reads an empty list, and I keep that sentence in the comment. A null ID inside `items` used to fail on the dictionary lookup with an `ArgumentNullException`. It now fails on the helper's null guard with the same exception type. `ItemCards.For` with a null ID behaves the same way, still an `ArgumentNullException`.

Then the callers. The bag, store and ground lists build their icon lookups and their card lists from the same folded sequence, so indices stay consistent between icons, cards and the cell a click picks. A bag with mixed talisman charges simply shows one more cell than before. The thief action builds (Type, Top, Count) triples from `Fold`. It can now get two triples with the same type, and each names a Top that is correct for its own count. That is probably what it wants, but it still has to be checked that nothing there assumes types are unique. The merchant screen prices bag cells through `ItemCards.For` on Top, which is exactly the case this fixes.

The comments the change makes false have to be fixed. The `ItemCells` class summary says bags are folded by type. The `Fold` summary says one cell holds a whole type. The `ItemCell` summary describes only `Type` and `Ids`. The in-loop comment in `Fold` describes folding purely by type. I am rewriting each of them to say that charges split cells.

A test should pin down several things. A bag of three same-type talismans with charges 3, 1 and 3 must fold into two cells in first-seen order, with Ids [t1, t3] and [t2], Charges 3 and 1, and Tops t3 and t2. A bag of charge-less items "a", "A" and "b" must still give two cells, the first spelled "a" with two IDs, and both must have null Charges. `ItemCards.For` on t2 must still build its card with 1 charge. Last, `Key` on an ID the map does not know must return that ID as the type and null charges.

@@ -16,13 +16,10 @@
         ArgumentNullException.ThrowIfNull(c);
         // An item on the map is looked up by its type.
         texts ??= c.ItemTexts ?? new StackTexts(new Dictionary<string, string>(), new Dictionary<string, string>());
-        // A map ID resolves to its item type. An ID the map does not know is taken as the type
-        // itself.
-        var type = c.Map.ItemTypes.TryGetValue(itemId, out var t) ? t : itemId;
+        // A map ID resolves to its item type and charges the same way the inventory cells fold
+        // it, so a cell's card is right for every item in the cell.
+        var (type, charges) = ItemCells.Key(itemId, c.Map);
         if (!c.Session.RequireBook().Items.TryGetValue(type, out var item)) return null;
-        // Charges are keyed by map ID, not type, so two talismans of one type can price
-        // differently.
-        int? charges = c.Map.TalismanCharges.TryGetValue(itemId, out var tc) ? tc : null;
         return new(ItemCardLogic.Screen, new ItemCardLogic(c.Text, item,
             texts.Items.GetValueOrDefault(type, ""), texts.ItemDescs?.GetValueOrDefault(type) ?? "",
             charges, withPrice, ItemCells.IconFrame(type, c), lowerCostPercent));
@@ -31,40 +28,66 @@
 
 /// <summary>
 /// One inventory cell: <see cref="Type"/> is the items' type, <see cref="Ids"/> the map IDs
-/// behind it in bag order.
+/// behind it in bag order, <see cref="Charges"/> the charges they all share.
 /// </summary>
 public sealed record ItemCell(string Type, IReadOnlyList<string> Ids)
 {
     /// <summary>The item the cell shows in dialogs and the card: the cell's newest.</summary>
     public string Top => Ids[^1];
+
+    /// <summary>
+    /// The charges every item in the cell carries; null for items without charges. Talismans of
+    /// one type with different charges sit in separate cells.
+    /// </summary>
+    public int? Charges { get; init; }
 }
 
 /// <summary>
-/// Item cells the way the inventory screens show bags: folded by type, with the list card
-/// geometry they share.
+/// Item cells the way the inventory screens show bags: folded by type and charges, with the list
+/// card geometry they share.
 /// </summary>
 public static class ItemCells
 {
     /// <summary>The image archive of item icons.</summary>
     const string ItemArchive = "IconItem";
 
-    /// <summary>Cells in first-seen order, one cell holding a whole type.</summary>
+    /// <summary>
+    /// Cells in first-seen order, one cell holding every item of a type that shares one charge
+    /// count.
+    /// </summary>
     public static IReadOnlyList<ItemCell> Fold(IEnumerable<string> items, MapState map)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(map);
-        var cells = new List<(string Type, List<string> Ids)>();
+        var cells = new List<(string Type, int? Charges, List<string> Ids)>();
         foreach (var id in items)
         {
-            var type = map.ItemTypes.TryGetValue(id, out var t) ? t : id;
+            var (type, charges) = Key(id, map);
             // Types are compared ignoring case, so "a" and "A" fold into one cell that keeps the
-            // first spelling seen. Every cell is created holding one ID, so Top never reads an
-            // empty list.
-            var index = cells.FindIndex(c => c.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) cells.Add((type, [id]));
+            // first spelling seen. Charges must match exactly: a talisman with other charges
+            // opens a cell of its own, so each cell's Top prices every item in it. Every cell is
+            // created holding one ID, so Top never reads an empty list.
+            var index = cells.FindIndex(c => c.Charges == charges
+                && c.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) cells.Add((type, charges, [id]));
             else cells[index].Ids.Add(id);
         }
-        return [.. cells.Select(c => new ItemCell(c.Type, c.Ids))];
+        return [.. cells.Select(c => new ItemCell(c.Type, c.Ids) { Charges = c.Charges })];
+    }
+
+    /// <summary>
+    /// What an item folds by off its map ID: its type, and its talisman charges where it has any.
+    /// An ID the map does not know is taken as the type itself, with no charges.
+    /// </summary>
+    public static (string Type, int? Charges) Key(string itemId, MapState map)
+    {
+        ArgumentNullException.ThrowIfNull(itemId);
+        ArgumentNullException.ThrowIfNull(map);
+        var type = map.ItemTypes.TryGetValue(itemId, out var t) ? t : itemId;
+        // Charges are keyed by map ID, not type, so two talismans of one type can price
+        // differently.
+        int? charges = map.TalismanCharges.TryGetValue(itemId, out var tc) ? tc : null;
+        return (type, charges);
     }
 
     /// <summary>One list card: the icon frame and the cell's item count.</summary>
@@ -86,7 +109,7 @@
     {
         ArgumentNullException.ThrowIfNull(itemId);
         ArgumentNullException.ThrowIfNull(c);
-        return IconFrame(c.Map.ItemTypes.TryGetValue(itemId, out var type) ? type : itemId, c);
+        return IconFrame(Key(itemId, c.Map).Type, c);
     }
 
     /// <summary>
